The Windows-authentication credentials keep reporting a session after it has ended. Once SignOut completes, SecurityHeaderInfo still holds the user id and ticket that the server has just revoked. If a repeated SignIn call fails, the ticket from the earlier session also stays there. Anything that reads SecurityHeaderInfo to decide whether it is signed in, or to build headers for later calls, can carry on with a dead ticket.

SecurityHeaderInfo should hold a value only while a session from a successful sign-in is still open. It should be null otherwise.

Today SecurityHeaderInfo is written in exactly one place: the last statements of SignIn. There it is built from winAuthSvc.SecurityHeaderValue after one of SignInReadOnly, SignIn or SignIn2 has returned. Nothing else writes it. SignOut only calls secSvc.SignOut() and returns, so the property keeps whatever the last successful sign-in left there, for the rest of the object's life.

That causes two problems. The first shows after a normal sign-out. The server has ended the session, but the credentials object still offers the old user id and ticket through SecurityHeaderInfo. These credentials are built once, with server name, vault name and read-only flag, and are probably kept by the connection for its whole life. So any code that asks them for the header later gets a ticket that no longer works. It also cannot tell "signed out" from "signed in".

The second problem shows when SignIn is called again on the same object and the server call throws, for example because the vault is unavailable. The assignment at the bottom is never reached, so SecurityHeaderInfo still holds the ticket from the earlier session. The caller sees an exception from sign-in but still finds a header on the credentials. It is ambiguous whether that header belongs to this attempt.

Take a concrete run. SignIn succeeds and SecurityHeaderInfo holds the user id and ticket that winAuthSvc.SecurityHeaderValue returned, say ticket T1. SignOut then calls secSvc.SignOut(). With the present lines, SecurityHeaderInfo still holds T1 afterwards. With the new lines it is null. In a second run, a later SignIn call has winAuthSvc.SignIn(VaultName) throw. With the present lines, SecurityHeaderInfo still holds T1. With the new lines it is null, because it was cleared before the server was contacted and only set again on success.

The fix I want is small and stays inside this class's own state. At the start of SignIn, before any server call or the read-only check, I clear SecurityHeaderInfo. That way a throw from any of the three sign-in calls, or the ExtensionException for read-only vault-less sign-in, leaves no header behind. At the end, I build the new header into a local and assign it only once the server has accepted the sign-in. Then I return that same object, so the returned value and the property stay identical, as they are today. In SignOut, I clear the property after secSvc.SignOut() returns.

I considered clearing in a finally block in SignOut, so the ticket is dropped even when the sign-out call throws. I decided against it. If the call fails because of a transient network error, the session may still be alive on the server. Keeping the ticket lets the caller retry the sign-out rather than leak the session, so I clear only after a successful call. I also considered signing out the previous session inside SignIn when a ticket is already held. That would add a server round trip that callers do not expect, and it would send the sign-out through secSvc, whose header state this class does not manage. So I leave it out. This class should only stop reporting the old ticket as current, not end sessions behind the caller's back.

Nothing about the visible behaviour of a successful call changes. The same service method is chosen from VaultName and ReadOnly, the same exception and message are thrown for read-only vault-less sign-in, and SignIn still returns a header built from winAuthSvc. The constructors and the readOnly overload that the connection code calls stay as they are. The one difference a caller can notice is that SecurityHeaderInfo is null after SignOut, and null after a failed SignIn. Code that read the property after sign-out was reading a revoked ticket, so this should be safe, though callers that cache the header elsewhere should probably still be checked. For read-only vault-less credentials the property was already always null, since every SignIn on such an object throws. The explicit clear just makes that guaranteed rather than incidental.

The comments need to match. The file header describes how the ticket is stored and how sign-out is sent, so it should also say when SecurityHeaderInfo is null. The property gets a summary stating its lifecycle. The comment above the header construction should say the property is set only after the server accepts the sign-in.

A test should pin down four things. After a successful SignIn, the property equals the returned header. After SignOut, the property is null. After a SignIn whose service call throws, the property is null even if an earlier sign-in had set it. If secSvc.SignOut() throws, the header from the earlier sign-in is still there.

@@ -2,7 +2,8 @@
  * Signs in with the caller's Windows identity through the Windows authentication service, choosing
  * vault, read-only vault or vault-less sign-in from the stored vault name and flag. The returned
  * user id and ticket are copied into SecurityHeaderInfo for later calls, while SignOut is sent
- * through the security service.
+ * through the security service. SecurityHeaderInfo is null whenever no session is held: before
+ * the first sign-in, while a sign-in is under way or after it failed, and after a sign-out.
  */
 using System.ComponentModel;
 
@@ -44,11 +45,21 @@
 		public bool SupportsSignIn { get { return true; } }
 		public bool SupportsSignOut { get { return true; } }
 
+		/// <summary>
+		/// The user id and ticket of the current session, or null when no session is held.
+		/// It is cleared when a sign-in starts and after a successful sign-out, so a failed
+		/// sign-in or a finished session never leaves a revoked ticket behind.
+		/// </summary>
 		public SecurityHeaderInfo SecurityHeaderInfo { get; private set; }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public SecurityHeaderInfo SignIn(SecurityService secSvc, WinAuthService winAuthSvc)
 		{
+			// Drop any ticket from an earlier session before contacting the server. If the sign-in
+			// below throws, including the read-only vault-less case, callers must not go on using
+			// the old ticket as if it belonged to this sign-in.
+			SecurityHeaderInfo = null;
+
 			// A non-empty vault name selects vault sign-in; null and empty both fall to the
 			// vault-less branch.
 			if (VaultName != null && VaultName != string.Empty ) 
@@ -73,15 +84,19 @@
 				winAuthSvc.SignIn2();
 			}
 			// Header values come from winAuthSvc, the service that just signed in, not from
-			// secSvc.
-			SecurityHeaderInfo = new SecurityHeaderInfo(winAuthSvc.SecurityHeaderValue.UserId, winAuthSvc.SecurityHeaderValue.Ticket);
-			return SecurityHeaderInfo;
+			// secSvc. SecurityHeaderInfo is only set once the server has accepted the sign-in.
+			SecurityHeaderInfo header = new SecurityHeaderInfo(winAuthSvc.SecurityHeaderValue.UserId, winAuthSvc.SecurityHeaderValue.Ticket);
+			SecurityHeaderInfo = header;
+			return header;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SignOut(SecurityService secSvc, WinAuthService winAuthSvc)
 		{
 			secSvc.SignOut();
+			// The ticket is revoked now; forget it so that later calls with these credentials do
+			// not present it again. If SignOut throws, the header is kept so the caller can retry.
+			SecurityHeaderInfo = null;
 		}
 
 		#endregion
